A true/false answer can be saved under the wrong result category. The question is chosen from the shared screen position when its view is built, but "Main", "Pre Assessment" or "Post Assessment" is decided from the shared state as it stands when a button is pressed. If that state moves in between, the answer is filed under a section the question was not loaded for, and a repeat answer can miss its existing row. Answers should always be recorded in the category that applied when the question was loaded. When the state has not moved, results must stay as they are today.

The question and the category of its result are taken from the same shared state, but at two different moments. OnCreateView looks at Util.selectedScreenCount to decide which record goes into TrueFalseObj. GetData looks at the same value again when a button is pressed, and uses it to decide whether the answer belongs to "Main" or to one of the two assessments. Nothing in those lines ties the second reading to the first, so the two can disagree.

The same holds for Util.fromPostAssessment. Outside the main content, GetData reads it at the press and picks "Post Assessment" or "Pre Assessment" from it. The record in TrueFalseObj carries no trace of which of those two applied when it was loaded. If the flag flips while the question is on screen, the answer silently follows the flag and not the question.

Here is an example with values. The view is built with selectedScreenCount at -1, so the record comes from GetTrueFalseMainList. Before the user presses the true button, something sets selectedScreenCount to 0, with fromPostAssessment false. Under the present lines GetData("1") skips the -1 branch, finds the flag false, and checks and stores the result under "Pre Assessment". The question is a main-content question, so the stored category is wrong.

With the category settled at load time, the same sequence gives a different outcome. The view is built at -1, so the field holds "Main". The later move to 0 does not touch it. GetData("1") then calls CheckScoreResultList with "Main" and either updates the existing "Main" row or inserts a new result there. The answer ends up where the question came from.

A second example covers the flag. The view is built with selectedScreenCount at 3 and fromPostAssessment true, and the flag turns false before the press. Today the false button leads to "Pre Assessment" with the answer "2". Afterwards it leads to "Post Assessment" with the same answer "2", because that was the assessment in force when the question was fetched.

The wrong category does more harm than a mislabelled row. CheckScoreResultList takes the category as one of its arguments, together with the course, the type and the question text. When the category is wrong, the lookup probably misses the row that an earlier answer created, so GetData goes to InsertScoreResult instead of UpdatScoreResult. A repeated answer then leaves the old row stale and adds a second one elsewhere, and any score built per category would probably be off in both places.

I keep the category in a private string field, next to the record and the buttons, and assign it in OnCreateView in the same branch that picks the record. That is the one place where the state is known to describe this question. If the view is built again, the record and the category are both read afresh, so they still move together.

An alternative is to have the host hand the category over when it creates the fragment. The host creates it with new TrueFasleFragment() and no arguments, and that has to keep working. Passing the value in would mean a change on the host side as well, and Android can also recreate a fragment through its parameterless constructor. Reading the state where the question is already chosen needs neither.

Another option is to snapshot the two raw values, the screen count and the flag, and leave the branching in GetData as it is. That would fix the timing too, but it would keep three copies of the same check, update and insert that differ only in the category text. Once the category is a single value, those three copies say nothing separate, and keeping them would only leave room for one of them to drift. Storing the final category is smaller and leaves one lookup, one update and one insert.

The click handlers need attention as well. Each of them tests fromPostAssessment and then makes the same GetData call in both branches, "2" for the false button and "1" for the true one. The test has no effect today, but it suggests that the flag matters at press time, which is exactly the idea I want gone. Each handler becomes a plain choice between self-evaluation and recording, and the comment above them has to say that the category is already settled.

Self-evaluation mode stays out of this. GetData returns early there, before any category is used, and the buttons reach it through answer(1) or answer(2). The category field is still assigned in OnCreateView in that mode, because the branch does not look at TemplateMode, but nothing reads it. I see no reason to add a special case just to leave it unset.

The texts themselves must not change. "Main", "Post Assessment" and "Pre Assessment" are values that saved results depend on, so I use them exactly as they stand, along with "True-False" as the type. The arguments to InsertScoreResult also stay the same and in the same order: the expected answer, the pressed id, the question text, the course id, the cached UserID, the category and the type. The main branch writes APIClient without its namespace while the other two write ZALDEFEN.Core.APIClient; I take the qualified form, which should be the same class.

One assumption still has to be checked in the host: that it sets the screen count and the flag before this view is built, and not just afterwards. For the screen count this must already hold, since otherwise the wrong question would load. For fromPostAssessment it is very likely, because it describes the section the user has entered. If some path did set it late, that path would now record under the other assessment, and the remedy would be to set the flag earlier there.

A test should pin down both the changed and the unchanged cases. With steady state, -1 gives "Main", a non-negative count with the flag true gives "Post Assessment", and with the flag false gives "Pre Assessment". Then it should build the view at -1, move the count to 0, press a button and expect "Main"; and build it in a post-assessment, clear the flag, press and expect "Post Assessment". A last case should answer twice with the state moved in between, and expect an update of the first row, not a second insert.

@@ -1,9 +1,10 @@
 /*
  * Shows one two-choice question and records which of its two buttons was pressed. OnCreateView
- * loads the record from shared Util state and inflates a second layout holding the title, the
- * question and both buttons. It fills that layout, putting Option1 on the true button and Option2
- * on the false button, and adds it to LayoutAddition. Outside self-evaluation, a press sends "1"
- * or "2" to GetData, which updates or inserts the result, disables both buttons and calls
+ * loads the record and its result category from shared Util state and inflates a second layout
+ * holding the title, the question and both buttons. It fills that layout, putting Option1 on the
+ * true button and Option2 on the false button, and adds it to LayoutAddition. Outside
+ * self-evaluation, a press sends "1" or "2" to GetData, which updates or inserts the result under
+ * that category, disables both buttons and calls
  * MainSlide on the host CommanAssesmentClass. In self-evaluation mode, a press goes through answer
  * to a feedback dialog, and GetData then only enables the host's next arrow. OnPause re-enables
  * the buttons, and the lifecycle methods tie a QuickBottomTab and the question audio to the host.
@@ -46,6 +47,12 @@
         /// </summary>
         Button imgTrueFalsePagerTrue;
         Button imgTrueFalsePagerFalse;
+        /// <summary>
+        /// The category the answer is recorded under: "Main", "Post Assessment" or "Pre
+        /// Assessment". Set in OnCreateView together with TrueFalseObj and read by GetData, so the
+        /// result always belongs to the section the question was loaded for.
+        /// </summary>
+        string scoreCategory;
         public bool isFromCommanCourse = false;
 
         QuickBottomTab ql = new QuickBottomTab();
@@ -61,13 +68,26 @@
 
             // A value of -1 loads the main-content question by course id and
             // selectedMainScreenCount; any other value is used as an index into
-            // GetAllSubContentList.
+            // GetAllSubContentList. The result category is settled here as well, because the
+            // shared state may have moved on by the time a button is pressed.
             if (ZALDEFEN.Core.Util.selectedScreenCount == -1)
             {
+                scoreCategory = "Main";
                 TrueFalseObj = ZALDEFEN.Core.SQLClient.getInstance().GetTrueFalseMainList(Convert.ToInt32(ZALDEFEN.Core.Util.selectedCourseID), ZALDEFEN.Core.Util.selectedMainScreenCount);
             }
             else
             {
+                // Outside the main content, fromPostAssessment chooses "Post Assessment" over "Pre
+                // Assessment".
+                if (ZALDEFEN.Core.Util.fromPostAssessment == true)
+                {
+                    scoreCategory = "Post Assessment";
+                }
+                else
+                {
+                    scoreCategory = "Pre Assessment";
+                }
+
                 TrueFalseObj = ZALDEFEN.Core.SQLClient.getInstance().GetTrueFalse(ZALDEFEN.Core.Util.GetAllSubContentList[ZALDEFEN.Core.Util.selectedScreenCount].IndexId);
             }
 
@@ -153,23 +173,19 @@
                 }
             }
 
-            // The false button always answers "2" and the true button always answers "1". Both
-            // non-self-evaluation branches make the same call, because GetData picks the category
-            // itself.
+            // The false button always answers "2" and the true button always answers "1". Outside
+            // self-evaluation the press goes straight to GetData, which records it under the
+            // category settled above.
             imgTrueFalsePagerFalse.Click += delegate
             {
                 if (TrueFalseObj.TemplateMode == Util.SelfEvaluationTemplateMode)
                 {
                     answer(2);
                 }
-                else if (ZALDEFEN.Core.Util.fromPostAssessment == true)
+                else
                 {
                     GetData("2");
                 }
-                else
-                {
-                    GetData("2");
-                }
             };
 
             imgTrueFalsePagerTrue.Click += delegate
@@ -177,10 +193,6 @@
                 if (TrueFalseObj.TemplateMode == Util.SelfEvaluationTemplateMode)
                 {
                     answer(1);
-                }
-                else if (ZALDEFEN.Core.Util.fromPostAssessment == true)
-                {
-                    GetData("1");
                 }
                 else
                 {
@@ -230,57 +242,21 @@
                 ((CommanAssesmentClass)this.Activity)._currentindex = TrueFalseObj.currentIndex;
                 return;
             }
-            else if (ZALDEFEN.Core.Util.selectedScreenCount == -1)
-            {
-                // An existing row for this course, category, type and question text is updated locally;
-                // otherwise a new result goes through the API client.
-                if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(TrueFalseObj.CourseId, "Main", "True-False", TrueFalseObj.QuestionText).Count > 0)
-                {
-                    ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(TrueFalseObj.CourseId, "Main", "True-False", TrueFalseObj.QuestionText, id);
-                }
-                else
-                {
-                    // QuestionAnswer is converted with ToString and sent with the pressed id and
-                    // the cached UserID.
-                    APIClient.getInstance().InsertScoreResult(
-                    TrueFalseObj.QuestionAnswer.ToString(), id,
-                   TrueFalseObj.QuestionText, TrueFalseObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Main", "True-False");
-
-
-                }
+
+            // An existing row for this course, category, type and question text is updated locally;
+            // otherwise a new result goes through the API client. The category is the one settled
+            // when the question was loaded, not whatever the shared state says now.
+            if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(TrueFalseObj.CourseId, scoreCategory, "True-False", TrueFalseObj.QuestionText).Count > 0)
+            {
+                ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(TrueFalseObj.CourseId, scoreCategory, "True-False", TrueFalseObj.QuestionText, id);
             }
             else
-            {               
-                // Outside the main content, fromPostAssessment chooses "Post Assessment" over "Pre
-                // Assessment". The type is "True-False" in every branch.
-                if (ZALDEFEN.Core.Util.fromPostAssessment == true)
-                {
-                    if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(TrueFalseObj.CourseId, "Post Assessment", "True-False", TrueFalseObj.QuestionText).Count > 0)
-                    {
-                        ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(TrueFalseObj.CourseId, "Post Assessment", "True-False", TrueFalseObj.QuestionText, id);
-                    }
-                    else
-                    {
-                        ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
-                        TrueFalseObj.QuestionAnswer.ToString(), id,
-                       TrueFalseObj.QuestionText, TrueFalseObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Post Assessment", "True-False");
-
-                    }
-                }
-                else
-                {
-                    if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(TrueFalseObj.CourseId, "Pre Assessment", "True-False", TrueFalseObj.QuestionText).Count > 0)
-                    {
-                        ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(TrueFalseObj.CourseId, "Pre Assessment", "True-False", TrueFalseObj.QuestionText, id);
-                    }
-                    else
-                    {
-                        ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
-                        TrueFalseObj.QuestionAnswer.ToString(), id,
-                       TrueFalseObj.QuestionText, TrueFalseObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Pre Assessment", "True-False");
-
-                    }
-                }
+            {
+                // QuestionAnswer is converted with ToString and sent with the pressed id and the
+                // cached UserID.
+                ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
+                TrueFalseObj.QuestionAnswer.ToString(), id,
+                TrueFalseObj.QuestionText, TrueFalseObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), scoreCategory, "True-False");
             }
 
             // A disabled button ignores taps, so a second press cannot record again while the
